When a document operation on this page fails with an exception, the loading state is never cleared, so the user is stuck with a page that looks busy and learns nothing about what went wrong. Every upload, delete, type change, download and email should leave the loading state however it ends. Failures of new documents, deletions, type changes and emails should appear as an error toast. Where the form waits for a result, it must still receive the exception. A change that succeeded must not look failed merely because refreshing the alerts afterwards fails.

All the handlers here follow the same shape: set `IsLoading` to true, await a call on `DocumentService`, perhaps await `GetAlerts` and `GetProspect`, then set `IsLoading` to false. None of them has a `try`. The line that clears the flag is therefore reached only when every await before it completes normally. As soon as one throws, the rest of the method is skipped and the flag stays true for as long as the page lives or until some later operation happens to complete.

The flag is only half of the trouble. In `FileUploadMortgage`, `DeleteDocument`, `UpateDocumentType` and the two email handlers, the exception leaves the handler with nothing shown to the user. The email handlers do show a toast when the response says it did not succeed, but that covers a returned failure only. A dropped connection during the same call goes past the `if` entirely, so the case where a message matters most is the one that gets none.

Take `DeleteDocument(42)` with `Delete` throwing an exception whose message is "Connection refused". Under the present lines `IsLoading` is true, `GetAlerts` and `GetProspect` never run, the flag is never reset and the exception goes on to whoever awaits the handler. What I want instead is a toast titled "Erro" with the text "Connection refused", `IsLoading` back at false, and a handler that returns normally with the page still usable.

There is a second, less obvious weakness in the order of the awaits. The change on the server and the refresh after it sit in one straight line, so a failure of the refresh cannot be told from a failure of the change. Suppose `UploadDocument` gets the value 17 back from the server and then `GetAlerts` throws. Today the form receives an exception and never sees 17, although the document is stored. A user who believes the upload failed will probably try again and end up with the document twice.

I could write `try`, `catch` and `finally` into each handler. Five of them need exactly the same treatment, though, and the repeated flag handling is how the gap got into all of them at once. One private method that takes the operation, sets the flag, reports an exception and clears the flag in a `finally` puts the rule in a single spot. The five handlers then say only what they do, and another handler of this kind gets the behaviour by using it.

`Download` and `UploadDocument` are different, and I do not want to push them through the same method. They return something the form is waiting for. If I caught the exception there I would have to invent an answer, a null file or an id of 0, and the form might treat either as a real result. For these two I use a plain `try` with `finally`: the flag is cleared, and the exception travels on to the form as it does now. Whether the form handles it well is worth checking, but that is its decision to make.

For the refresh I want a small method that wraps `GetAlerts` in its own `catch`, shows a toast, and then goes on to `GetProspect`. As far as I know `GetProspect` already reports its own failures with a toast, which should be confirmed; if so, nothing thrown while refreshing reaches the callers. In the example above, `UploadDocument` then shows the refresh problem, still reloads the prospect, and returns 17. I prefer this to a `catch` inside `GetAlerts`, because that method is probably also used for the first load of the page, and I do not want to alter what happens there.

When the change itself throws, I do not refresh. That matches today's order, in which an exception skips the reload, and it avoids a second and third error toast when the server is simply unreachable. The cost is that a delete that timed out but did go through leaves the old row on screen until the next reload. I accept that, since the toast tells the user something went wrong.

A call that returns normally but carries a failure is a separate matter. `FileUploadMortgage` says in its comment that the response is not checked, and I keep it that way: only an exception counts as a failure there, and the reload follows whatever the response says. `Download` likewise keeps returning `response.Value` without looking at success. I do not know from these calls what the results of `Post`, `Put` and `Delete` offer, so building on them would be guesswork.

The two email handlers end with the same pair of toasts, word for word. Since both bodies move into the shared run anyway, I keep the pair once, in a method that takes whether the sending succeeded. The titles and texts stay exactly as they are, so the ordinary outcomes read the same. Only the thrown case is new, and there the toast carries the exception's own message, because that is more specific than the fixed sentence.

Rendering needs some care. `SendEmailCollectDocumentation` documents that it never calls `StateHasChanged` and leans on the re-render after its callback. With the flag switched through `SetIsLoading`, which I take to set it and render at once, that remark stops being true, so the comment has to change with it. For the handlers that already call `StateHasChanged` at the end, the explicit call becomes unnecessary.

One visible effect follows for `UploadDocument`. It sets the flag at the start today without asking for a render, and unlike the event callbacks it is probably invoked as a plain `Func`, as `Download` says of itself. So the loading state may not show at all while the file is being sent. With `SetIsLoading(true)` it shows from the beginning, as it already does for `Download`, which renders before its call. I consider that the intended behaviour, and it is worth a glance in the browser with a large file.

Handlers that now swallow the exception return normally, so code in the form that runs after awaiting one of them will run after a failure as well. If it closes a dialog, the dialog closes and the toast explains why the list is unchanged. The signatures of all public handlers stay as they are. The tests I know of render `MortgageBrokersDocuments` with only its `Id`, and nothing about that parameter changes.

Tests should pin the failure paths, since the ordinary ones are straightforward. With a document service whose `Delete` throws, invoking `DeleteDocument` should complete, leave `IsLoading` false and not ask for the alerts again. With `DownloadDocument` throwing, `Download` should still throw and `IsLoading` should still be false afterwards. With an upload that yields 17 and an alert call that throws, `UploadDocument` should return 17 and the prospect should be requested again. A last case should confirm that an email response without success still gives the existing error text.

@@ -164,77 +164,66 @@
     /// </summary>
     public async Task FileUploadMortgage(CreateProspectMortgageBrokerDocumentRequest doc)
     {
-        IsLoading = true;
-
         // The prospect id is always taken from the route and overwrites whatever the form sent.
         doc.ProspectMortgageBrokerId = Id;
 
-        // The response is not checked, and the alerts and prospect are reloaded whatever the
-        // outcome.
-        await DocumentService.Post(doc);
-
-        await GetAlerts();
-        await GetProspect();
-
-        IsLoading = false;
-
-        StateHasChanged();
-    }
-
-    /// <summary>
-    /// Sends the collect-documentation email for this prospect. It never calls StateHasChanged; it
-    /// relies on the EventCallback re-render after it returns to clear the loading state.
+        // The response is not checked: only an exception counts as a failure and skips the reload.
+        await RunDocumentOperation(async () =>
+        {
+            await DocumentService.Post(doc);
+            await ReloadAlertsAndProspect();
+        });
+    }
+
+    /// <summary>
+    /// Sends the collect-documentation email for this prospect and shows the outcome in a toast.
     /// </summary>
     public async Task SendEmailCollectDocumentation()
     {
-        IsLoading = true;
-
-        var response = await DocumentService.SendEmailForCollectDocumentation(Id);
-        if (response.IsSuccess) 
-        {
-            await Toast.Show("Sucesso", "O email para a recolha da documentação foi enviado para os intervenientes");
-        }
-        else
-        {
-            await Toast.Show("Erro", "Ocorreu um erro ao enviar o email para recolher a documentação.");
-        }
-
-        IsLoading = false;
-
+        await RunDocumentOperation(async () =>
+        {
+            var response = await DocumentService.SendEmailForCollectDocumentation(Id);
+            await ShowEmailResult(response.IsSuccess);
+        });
     }
 
 
     /// <summary>
     /// Invoked through a plain Func, so it renders explicitly before and after the call. It returns
-    /// response.Value without checking IsSuccess.
+    /// response.Value without checking IsSuccess. An exception still reaches the form, which is
+    /// waiting for the file, but the loading state is cleared first.
     /// </summary>
     public async Task<FileInformationModel> Download(DownloadProspectMortgageBrokerDocumentRequest request)
     {
-        IsLoading = true;    
-        StateHasChanged();
-
-        var response = await DocumentService.DownloadDocument(request.ProspectMortgageDocumentId);
-        IsLoading = false;
-        StateHasChanged();
-
-        return response.Value;
+        SetIsLoading(true);
+        try
+        {
+            var response = await DocumentService.DownloadDocument(request.ProspectMortgageDocumentId);
+            return response.Value;
+        }
+        finally
+        {
+            SetIsLoading(false);
+        }
     }
 
     /// <summary>
     /// Returns the server's int result to the form, but only after alerts and the prospect have
-    /// been refreshed.
+    /// been refreshed. An exception from the upload itself still reaches the form.
     /// </summary>
     public async Task<int> UploadDocument(UploadProspectMortgageBrokerDocumentRequest file)
     {
-        IsLoading = true;
-        var result = await DocumentService.UploadDocument(file);
-
-        await GetAlerts();
-        await GetProspect();
-
-        IsLoading = false;
-        StateHasChanged();
-        return result.Value;
+        SetIsLoading(true);
+        try
+        {
+            var result = await DocumentService.UploadDocument(file);
+            await ReloadAlertsAndProspect();
+            return result.Value;
+        }
+        finally
+        {
+            SetIsLoading(false);
+        }
     }
 
     /// <summary>
@@ -242,16 +231,11 @@
     /// </summary>
     public async Task DeleteDocument(int documentId)
     {
-        IsLoading = true;
-
-        await DocumentService.Delete(documentId);
-
-        await GetAlerts();
-        await GetProspect();
-
-        IsLoading = false;
-
-        StateHasChanged();
+        await RunDocumentOperation(async () =>
+        {
+            await DocumentService.Delete(documentId);
+            await ReloadAlertsAndProspect();
+        });
     }
 
     /// <summary>
@@ -259,15 +243,11 @@
     /// </summary>
     public async Task UpateDocumentType(UpdateProspectMortgageBrokerDocumentRequest request)
     {
-        IsLoading = true;
-        await DocumentService.Put(request);
-
-        await GetAlerts();
-        await GetProspect();
-
-        IsLoading = false;
-
-        StateHasChanged();
+        await RunDocumentOperation(async () =>
+        {
+            await DocumentService.Put(request);
+            await ReloadAlertsAndProspect();
+        });
     }
 
     [Inject] private IReferenceDataService ReferenceDataService { get; set; }
@@ -291,8 +271,6 @@
     /// </summary>
     private async Task SendMailWithDocumentList(SendMailDocumentListRequest request)
     {
-        SetIsLoading(true);
-
         SendProspectMortgageBrokerDocumentNotificationRequest requets = new()
         {
             ProspectMortgageBrokerId = request.ProspectMortgageBrokerId,
@@ -301,8 +279,58 @@
             MailToRGPD = request.MailToRGPD.ToString(),
         };
 
-        var response = await DocumentService.SendDocumentNotification(requets);
-        if (response.IsSuccess)
+        await RunDocumentOperation(async () =>
+        {
+            var response = await DocumentService.SendDocumentNotification(requets);
+            await ShowEmailResult(response.IsSuccess);
+        });
+    }
+
+    /// <summary>
+    /// Shows the loading state while the operation runs and clears it however the operation ends.
+    /// An exception becomes an error toast and does not reach the caller.
+    /// </summary>
+    private async Task RunDocumentOperation(Func<Task> operation)
+    {
+        SetIsLoading(true);
+        try
+        {
+            await operation();
+        }
+        catch (Exception ex)
+        {
+            await Toast.Show("Erro", ex.Message);
+        }
+        finally
+        {
+            SetIsLoading(false);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the form's data after a change. Failing to load the alerts is reported here, so
+    /// that a change that was already stored does not look like a failed one.
+    /// </summary>
+    private async Task ReloadAlertsAndProspect()
+    {
+        try
+        {
+            await GetAlerts();
+        }
+        catch (Exception ex)
+        {
+            await Toast.Show("Erro", ex.Message);
+        }
+
+        await GetProspect();
+    }
+
+    /// <summary>
+    /// Tells the user whether the server accepted the collect-documentation email.
+    /// </summary>
+    private async Task ShowEmailResult(bool isSuccess)
+    {
+        if (isSuccess)
         {
             await Toast.Show("Sucesso", "O email para a recolha da documentação foi enviado para os intervenientes");
         }
@@ -310,8 +338,6 @@
         {
             await Toast.Show("Erro", "Ocorreu um erro ao enviar o email para recolher a documentação.");
         }
-
-        SetIsLoading(false);
     }
 
     /// <summary>
